The planning words for a race come only as separate pieces: the grade, the ground, the distance, the gate and the titles each have their own text, and the tile text is just a short card with letters. A screen that wants to show the whole plan for one race has to gather and order the pieces itself. Offer the full plan for a race as one readable text, with the gate only while it still matters, titles only when there are some, and the usual prompt last. Every existing text must stay exactly as it is.

The class already knows how to say everything about a race in the calendar, but it says it in fragments. The calendar tile attaches Grade, Ground, Distance, Gate and Titles to separate info controls, and uses Tile for the tooltip. Tile is the nearest thing to a whole, yet it gives only aptitude letters where Ground and Distance give full wording, and it takes no title standings at all. A player who wants to weigh one race has to open several infos and hold them in mind.

So the need is one text for one race, holding the same wording as the separate pages. I want it in this class rather than in whichever screen asks for it first, because the order of the pages and the rules for leaving one out are decisions about words. If a screen joins the pieces itself, it has to repeat the gate rule and the prompt rule, and a second screen would repeat them again.

The obvious shortcut is to make Tile longer. I reject that: Tile feeds a tooltip that is wrapped to 62 columns, and a tooltip should stay short. An optional flag on Tile is no better, since the long form needs the title standings and replaces the letters line rather than adding to it. The two forms share a top and a bottom, not a middle, so a separate public method, Sheet, is the honest shape.

The shared top is the line about where the race runs followed by the course line. Tile builds both inline today, so I move them into a private Heading that returns the where text, a newline and CourseWords.Line. Tile then starts with Heading(s) and a newline, which is character for character what it starts with now.

The shared bottom is more delicate. Tile computes a prompt that is empty on a past turn or a finished run, uses the goal wording for a goal race, and otherwise offers drop or plan depending on Planned. It then puts the own-goal reason ahead of that when race.Own is set. Each part carries its own leading newline. I keep that convention in a private Closing, so Tile can append the result directly and nothing about its spacing has to be worked out again.

Inside that prompt the choice between the tap and click words is written out twice, once for drop and once for plan. As the code is moving anyway, I give the choice a small helper, Tap, beside N. Both branches then ask the same question in the same place, and the keys are still read through GameText.Get as before.

Sheet itself collects pages in a list: the heading, Grade, Ground, Distance, then the gate and the titles when they apply. It joins them with a blank line, because several pages can run to more than one line and a single newline would blur where one ends. For Ground it needs a SegmentKind, and I take CareerField.AptitudeKind(s.Course), the same kind Tile pairs with s.Aptitude in its letters. Letting the caller pass a kind would invite a letter that belongs to a different ground.

The gate follows Tile's rule exactly: it appears when s.Gate is not null and s.Ran is null. Once the race has been run, what it took to enter is no longer a plan. The condition ends up written in both methods. I could hide it behind a helper, but the null check next to the use is what makes s.Gate safe to read there, and two short conditions are clearer than a helper that hands back a maybe-missing gate.

Titles needs a guard of its own. It returns the header text, a newline and the joined items, so for an empty list it gives a header with nothing under it. That is tolerable for a caller that never asks with an empty list, but in a full plan it would be a stray heading. Sheet therefore checks toward.Count and leaves the page out at zero, while Titles keeps its present result for anyone who calls it directly.

Take an ordinary race, not a goal and with no own goal, already planned, on a coming turn, on a desktop, with no gate and no titles in reach. Tile gives the where line, the course line, the letters line and then the drop prompt with the click word, each on its own line, both today and afterwards. Today there is no single call for the long form. Sheet gives four pages, heading, grade, ground and distance, with a blank line between them, then a blank line and the same drop prompt.

Now take a race on a past turn that has been run, still has a gate on the slot, and has two titles in reach, again without an own goal. Tile ends at the plain letters line because Ran is set, and adds no prompt because the turn is past. Sheet gives the same four pages plus the titles page, no gate page, and ends there. Closing returns an empty string in that case, so I add the extra newline before it only when it has content; otherwise the text would trail off into blank space.

An own goal on a past turn sits between the two. The reason for the race is still added even though the prompt is empty, and that is true of Tile now. Sheet inherits it through Closing, with the reason as its last line. For the building of the list I import System.Collections.Generic, which also lets the new signature name IReadOnlyList plainly.

Tests should first pin Tile: planned, unplanned, goal, own goal and past slots must read the same as before, on phone and desktop. For Sheet they should fix the order of the pages, the absence of the gate page once Ran is set, the absence of the titles header for an empty list, and that no text ends in a newline when there is no closing. No screen calls Sheet yet, so whoever places it should check that the wrapping used there keeps blank lines.

@@ -2,9 +2,11 @@
  * Builds the localized text for the calendar's race-planning pages from a CareerRun and a
  * CalendarSlot. Each method fills a KeywordArgs bag and passes it to GameText.Format under a
  * "calendar.plan" key, picking the key from the slot's race, ground, distance or state. Ground and
- * Distance add a coaching line from CareerCoachLook for the matching aptitude, and Tile puts the
- * whole race card together. The class keeps no state, so the methods can be called in any order.
+ * Distance add a coaching line from CareerCoachLook for the matching aptitude. Tile puts the short
+ * race card together, and Sheet joins the full pages into one text; both share the same heading and
+ * closing prompt. The class keeps no state, so the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TorsaTec.Career;
@@ -13,7 +15,8 @@
 namespace TorsaTec.Game;
 
 /// <summary>
-/// Words for the calendar's planning pages: what a race is, how the racer suits it, and what it takes.
+/// Words for the calendar's planning pages: what a race is, how the racer suits it, and what it takes,
+/// page by page or gathered into one sheet.
 /// </summary>
 public static class CareerPlanWords
 {
@@ -22,6 +25,13 @@
     /// the player's locale.
     /// </summary>
     private static string N(int n) => n.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The word for pressing a race: tap on phones, click elsewhere.
+    /// </summary>
+    private static string Tap() => CareerTheme.Phone
+        ? GameText.Get("calendar.plan.tap")
+        : GameText.Get("calendar.plan.click");
 
     /// <summary>
     /// What this race is: its tier, who may enter it, and the fans it pays, with the year when it
@@ -104,30 +114,71 @@
         return GameText.Format("calendar.plan.titles", toward.Count) + "\n" + items;
     }
 
+    /// <summary>
+    /// The whole plan for one race as a single text: the heading, then the grade, ground and
+    /// distance pages, the gate and titles where they apply, and the closing prompt. A blank line
+    /// stands between the pages.
+    /// </summary>
+    public static string Sheet(CareerRun run, CalendarSlot s, CalendarTurn t, IReadOnlyList<TitleStanding> toward)
+    {
+        // The slot has one ground aptitude, so the ground page uses the kind that Tile pairs it with.
+        var pages = new List<string>
+        {
+            Heading(s),
+            Grade(run, s),
+            Ground(run, s, CareerField.AptitudeKind(s.Course)),
+            Distance(run, s),
+        };
+        // As on the tile, a gate matters only until the race has been run.
+        if (s.Gate is not null && s.Ran is null) pages.Add(Gate(s, s.Gate));
+        // Titles gives a bare header for an empty list, so the page is left out then.
+        if (toward.Count > 0) pages.Add(Titles(toward));
+        // The closing brings one newline of its own; a second one makes the blank line.
+        string closing = Closing(run, s, t);
+        return string.Join("\n\n", pages) + (closing.Length > 0 ? "\n" + closing : "");
+    }
+
     public static string Tile(CareerRun run, CalendarSlot s, CalendarTurn t)
     {
-        var race = s.Race;
         var fact = s.Course;
         SegmentKind ground = CareerField.AptitudeKind(fact);
         var letterArgs = new KeywordArgs().Set("kind", PaddockText.KindWord(ground)).Set("apt", ((Grade)s.Aptitude).ToString())
             .Set("distance", CareerScreenWords.Distance(fact.DistanceClass)).Set("dapt", ((Grade)s.Distance).ToString())
             .Set("fans", s.Fans.ToString("N0", CultureInfo.InvariantCulture));
-        var head = GameText.Format("calendar.plan.tile-where", new KeywordArgs().Set("race", CareerShown.Shown(race))
+        // The gate letters appear only while the slot has a gate and has not been run.
+        return Heading(s) + "\n"
+            + (s.Gate is not null && s.Ran is null
+                ? GameText.Format("calendar.plan.tile-letters-gate", letterArgs.Set("gate", s.Gate.Text))
+                : GameText.Format("calendar.plan.tile-letters", letterArgs)) + Closing(run, s, t);
+    }
+
+    /// <summary>
+    /// The two lines that open both the tile and the sheet: where the race runs, then its course.
+    /// </summary>
+    private static string Heading(CalendarSlot s)
+    {
+        var fact = s.Course;
+        var head = GameText.Format("calendar.plan.tile-where", new KeywordArgs().Set("race", CareerShown.Shown(s.Race))
             .Set("tier", CareerShown.Shown(s.Tier)).Set("where", s.Venue.Where).Set("ground", s.Venue.Ground)
             .Set("length", fact.Length.ToString("N0", CultureInfo.InvariantCulture)));
+        return head + "\n" + CourseWords.Line(fact);
+    }
+
+    /// <summary>
+    /// The lines that end both the tile and the sheet. Each line starts with its own newline, and
+    /// the text is empty when there is nothing to say.
+    /// </summary>
+    private static string Closing(CareerRun run, CalendarSlot s, CalendarTurn t)
+    {
+        var race = s.Race;
         // No prompt on past turns or finished runs. Goal races get their own prompt, and other
-        // races offer drop or plan depending on Planned, worded as tap on phones and click
-        // elsewhere.
+        // races offer drop or plan depending on Planned.
         string prompt = (t.Past || run.IsOver) ? ""
             : race.Goal ? "\n" + GameText.Get("calendar.plan.act-goal")
-            : s.Planned ? "\n" + GameText.Format("calendar.plan.act-drop", new KeywordArgs().Set("tap", CareerTheme.Phone ? GameText.Get("calendar.plan.tap") : GameText.Get("calendar.plan.click")))
-            : "\n" + GameText.Format("calendar.plan.act-plan", new KeywordArgs().Set("tap", CareerTheme.Phone ? GameText.Get("calendar.plan.tap") : GameText.Get("calendar.plan.click")));
+            : s.Planned ? "\n" + GameText.Format("calendar.plan.act-drop", new KeywordArgs().Set("tap", Tap()))
+            : "\n" + GameText.Format("calendar.plan.act-plan", new KeywordArgs().Set("tap", Tap()));
         // An own goal's race says why it is on this road, ahead of the prompt.
         if (race.Own is not null) prompt = "\n" + CareerOwnGoalLook.Why(run, race) + prompt;
-        // The gate letters appear only while the slot has a gate and has not been run.
-        return head + "\n" + CourseWords.Line(fact) + "\n"
-            + (s.Gate is not null && s.Ran is null
-                ? GameText.Format("calendar.plan.tile-letters-gate", letterArgs.Set("gate", s.Gate.Text))
-                : GameText.Format("calendar.plan.tile-letters", letterArgs)) + prompt;
+        return prompt;
     }
 }
